The level-object tests mostly check that each action works once: a door opens, a hitch button appears, the bridge turns, the plough starts. They say little about what must not happen. Nothing checks that a door stays shut until opened, that walking through the hitch zone without pressing does not hitch, that releasing right stops the bridge, or that the road waits for the player. The spray count is only read once, and DisableButtons is only checked on one of the five buttons it hides. These cases should be covered so that regressions in idle or repeated behaviour show up.

Each test in this class drives a single level-object script through its main action and then checks the outcome. That shows the action works, but most of these scripts have a resting state and a way back to it, and those are barely pinned. A script that switched its animator on every frame, hitched when the player only passed through, or showed the road at start-up would pass most of today's checks. I want a set of cases that states what each script leaves alone. Where it is cheap, I also want to sharpen existing checks that read only a single value.

The door test runs one frame and asserts the animator is off. It then calls OpenDoor and checks the animator, the button and the collider straight away. No check covers the closed door over time, and no check looks at a later frame after opening. I want a second door case that runs a frame plus a full second and confirms three things: the animator is still off, doorbtn is still active and the BoxCollider is still enabled. After OpenDoor and another second, all three must still be in their opened state. This pins that the start-up switch-off happens once and does not fight the opened door on later frames.

For the hitch, the existing "test" zone case shows a button and hides it when the zone is left. The "hall" case always goes on to call hall12. A player can also drive through the hall zone without pressing anything. I set up the trailer as the first hitch test does, with two BoxColliders and the boxcollider script as colliderToggle. Then I enter and leave the "hall" zone. The hallButton must come on and go off again, the hitch object must stay active, and the second collider must still be a trigger. Today nothing rules out an exit handler that hitches, or one that leaves the button showing.

The bridge test proves that rightfals stops the right turn only indirectly. After rightfals it calls left for two seconds and reads 355, which is 5 − 10 wrapped. It never runs time with nothing held after rightfals. A new bridge case holds right for one second, calls rightfals and runs another second. The angle must still be 5. The existing comment says the icon shows "only once bridge1 is also entered", but the test always enters "bridge" first. So the new case enters "bridge1" alone, runs a frame and expects bridgeicon to be hidden.

The same bridge case checks that stick is disabled and armyman is inactive before lvl4win is called. lvl4win's job is to switch them on, so they probably start off. That assumption still has to be confirmed against the scene wiring. If it does not hold, the fix belongs in Scenes.Wire rather than in the test.

In the buttononoff test, DisableButtons gets six buttons and is said to hide the first five. Only levelButton2 and levelButton6 are read afterwards. levelButton2 was switched on by the player entering at level 13, and levelButton6 was switched on by hand. The other four may already have been inactive, so the test cannot tell whether DisableButtons touched them. I want to activate every button in off.buttons first, then assert that levelButton1 to levelButton5 are all inactive and levelButton6 is active. Activating all six instead of only the sixth does not loosen anything: levelButton2 was already active before the call, and the assertions only grow.

The plough test covers standing in the field before bladeover and leaving after it. It does not cover standing in the field while the plough runs, or coming back after leaving. A new plough case calls bladeover and then sends OnTriggerStay with the player, and the plough must still run with hall99 set. It then sends OnTriggerExit followed by another OnTriggerStay and a frame. The animator must be off, hall99 false and drag hidden, because standing in the field never starts the plough by itself. A final bladeover must turn the animator and drag back on, which shows the stop is not a one-way latch.

The blade test stops after a single on-off cycle. I extend it in place: a second bladestop plus a frame must leave both animator.enabled and blade false, and a later bladeover must bring both back. That covers repeated presses, which a player on a touch button is likely to make.

The road test starts its clock at the player's entry, so nothing shows whether the road would appear on its own. A new road case runs a full second with no trigger and expects Road_mat to be inactive. Then it sends the player in and repeats the existing window. At 0.4 s the road is hidden and at 0.6 s it is shown. After another second it must still be shown, so that a delayed show is not followed by a hide. Worked through: under today's lines the first check after one idle second does not exist, so a Start-time Invoke of 0.5 s would pass. With the new case that same script would have Road_mat active after Run(1) and would fail the first assertion.

The spray test sends three OnParticleCollision messages, runs a frame and reads "3". That cannot tell a running total from a per-frame count. I add two more hits and another frame after the first read and expect "5". A counter that resets each frame would show "2" there. A counter that counts correctly accumulates to 5, which is what "counting spray hits" means for the cuter display. The earlier "3" assertion stays as it is.

I considered folding these checks into the existing tests rather than adding new ones. For the door, hitch, bridge, plough and road, the existing tests each tell one story with a fixed order of events, and the new cases need a different order. Examples are time passing before the trigger, or bridge1 without bridge. Inserting that into the old flow would change what the old assertions mean. So those become separate Fact methods built the same way as their neighbours, with Make, Zone, Scenes.Wire and Application.RunFrame. For the buttons, the blade and the spray, the new checks are strictly later in the same story, so extending the existing test is clearer.

I keep to what the file already calls. That means the public fields and methods each script exposes here (doorbtn, hallButton, bridgeicon, stick, armyman, drag, hall99, Road_mat, abs, buttons), the helpers Make, Zone and Run, and plain Unity and xUnit calls. The only new language construct is a foreach over off.buttons, which is an array assigned in the same test. Every existing assertion remains. The only changed lines are the comment and the setup before DisableButtons, and the setup now activates more buttons than before.

Edge cases: the bridge angle uses the same precision of 2 as the existing test, and 5 needs no wrap. In the hitch case the hall zone is entered and left with the same Zone instance, mirroring the "test" zone case, so the exit matches the enter. In the plough case I run a frame after the second stay so that any Update-driven restart would show. The road case reuses the existing 0.4 and 0.2 steps, so the half-second window is read the same way in both tests.

@@ -25,6 +25,29 @@
         Application.RunFrame(0.1f);
         Assert.False(animator.enabled);
         script.OpenDoor();
+        Assert.True(animator.enabled);
+        Assert.False(script.doorbtn.activeSelf);
+        Assert.False(door.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
+    public void DoorStaysShutUntilOpenedAndStaysOpenAfterwards()
+    {
+        var door = new GameObject("door");
+        var animator = door.AddComponent<Animator>();
+        door.AddComponent<BoxCollider>();
+        var script = Scenes.Wire(door.AddComponent<doorop>());
+        script.doorbtn.SetActive(true);
+        // Frames alone never open the door: the animator stays off, the button stays visible and
+        // the collider keeps blocking the way.
+        Application.RunFrame(0.1f);
+        Run(1);
+        Assert.False(animator.enabled);
+        Assert.True(script.doorbtn.activeSelf);
+        Assert.True(door.GetComponent<BoxCollider>().enabled);
+        // Once opened, later frames do not close it again; the start-up switch-off runs only once.
+        script.OpenDoor();
+        Run(1);
         Assert.True(animator.enabled);
         Assert.False(script.doorbtn.activeSelf);
         Assert.False(door.GetComponent<BoxCollider>().enabled);
@@ -71,6 +94,27 @@
     }
 
     [Fact]
+    public void LeavingTheHitchZoneHidesTheHitchButtonWithoutHitching()
+    {
+        var trailer = new GameObject("trailer");
+        trailer.AddComponent<BoxCollider>();
+        var second = trailer.AddComponent<BoxCollider>();
+        var hitch = Make<attach>();
+        hitch.colliderToggle = trailer.AddComponent<boxcollider>();
+        Application.RunFrame(0.1f);
+        var zone = Zone("hall");
+        // Passing through the "hall" zone without pressing the button shows and then hides the
+        // hitch button, and leaves the implement unhitched: the hitch object stays active and the
+        // trailer's second collider stays a trigger.
+        hitch.gameObject.SendMessage("OnTriggerEnter", zone);
+        Assert.True(hitch.hallButton.activeSelf);
+        hitch.gameObject.SendMessage("OnTriggerExit", zone);
+        Assert.False(hitch.hallButton.activeSelf);
+        Assert.True(hitch.gameObject.activeSelf);
+        Assert.True(second.isTrigger);
+    }
+
+    [Fact]
     public void BridgeTurnsWhileHeldAndShowsItsIconInsideBothTriggers()
     {
         var bridge = Make<bridgecontrol>();
@@ -103,6 +147,28 @@
         Assert.True(bridge.stick.enabled);
         Assert.True(bridge.armyman.activeSelf);
         Assert.False(bridge.buttons1.activeSelf);
+    }
+
+    [Fact]
+    public void BridgeStopsWhenReleasedAndIgnoresTheSecondTriggerAlone()
+    {
+        var bridge = Make<bridgecontrol>();
+        Application.RunFrame(0.1f);
+        // Releasing right stops the turn: one second held gives 5 degrees, and a further second
+        // after rightfals leaves it at 5.
+        bridge.right();
+        Run(1);
+        bridge.rightfals();
+        Run(1);
+        Assert.Equal(5, bridge.transform.localEulerAngles.y, 2);
+        // "bridge1" on its own, without "bridge", does not show the icon.
+        var second = Zone("bridge1");
+        bridge.gameObject.SendMessage("OnTriggerEnter", second);
+        Application.RunFrame(0.1f);
+        Assert.False(bridge.bridgeicon.activeSelf);
+        // Before lvl4win the soldier's stick and armyman stay off.
+        Assert.False(bridge.stick.enabled);
+        Assert.False(bridge.armyman.activeSelf);
     }
 
     [Fact]
@@ -122,11 +188,15 @@
         Assert.False(other.btn);
         var off = Make<ButtonOffScript>();
         // DisableButtons is given six buttons; it hides the first five and leaves the sixth
-        // active.
+        // active. All six start active so that each hidden one was really switched off.
         off.buttons = new[] { zone.levelButton1, zone.levelButton2, zone.levelButton3, zone.levelButton4, zone.levelButton5, zone.levelButton6 };
-        zone.levelButton6.SetActive(true);
+        foreach (var button in off.buttons) button.SetActive(true);
         off.DisableButtons();
+        Assert.False(zone.levelButton1.activeSelf);
         Assert.False(zone.levelButton2.activeSelf);
+        Assert.False(zone.levelButton3.activeSelf);
+        Assert.False(zone.levelButton4.activeSelf);
+        Assert.False(zone.levelButton5.activeSelf);
         Assert.True(zone.levelButton6.activeSelf);
     }
 
@@ -156,6 +226,34 @@
     }
 
     [Fact]
+    public void PloughStaysStoppedWhenThePlayerStandsInTheFieldAgain()
+    {
+        var plough = new GameObject("plough");
+        var animator = plough.AddComponent<Animator>();
+        var hall = Scenes.Wire(plough.AddComponent<hall12>());
+        var field = Make<halloff>();
+        field.hallController = hall;
+        Application.RunFrame(0.1f);
+        var player = Zone("Player");
+        // Standing in the field while the plough runs does not stop it.
+        hall.bladeover();
+        field.gameObject.SendMessage("OnTriggerStay", player);
+        Assert.True(animator.enabled);
+        Assert.True(hall.hall99);
+        // After leaving, coming back and standing in the field leaves the plough stopped until
+        // bladeover is pressed again.
+        field.gameObject.SendMessage("OnTriggerExit", player);
+        field.gameObject.SendMessage("OnTriggerStay", player);
+        Application.RunFrame(0.1f);
+        Assert.False(animator.enabled);
+        Assert.False(hall.hall99);
+        Assert.False(hall.drag.activeSelf);
+        hall.bladeover();
+        Assert.True(animator.enabled);
+        Assert.True(hall.drag.activeSelf);
+    }
+
+    [Fact]
     public void BladeTurnsOnAndOff()
     {
         var blade = new GameObject("blade");
@@ -167,6 +265,13 @@
         Assert.True(animator.enabled && script.blade);
         script.bladestop();
         Assert.False(animator.enabled || script.blade);
+        // A second stop leaves it off and a later frame does not restart it; bladeover runs it
+        // again.
+        script.bladestop();
+        Application.RunFrame(0.1f);
+        Assert.False(animator.enabled || script.blade);
+        script.bladeover();
+        Assert.True(animator.enabled && script.blade);
     }
 
     [Fact]
@@ -179,6 +284,23 @@
         Run(0.4f);
         Assert.False(road.Road_mat.activeSelf);
         Run(0.2f);
+        Assert.True(road.Road_mat.activeSelf);
+    }
+
+    [Fact]
+    public void RoadStaysHiddenUntilThePlayerEnters()
+    {
+        var road = Make<hall>();
+        // Time alone does not show the road; the half-second delay starts only with the player.
+        Run(1);
+        Assert.False(road.Road_mat.activeSelf);
+        road.gameObject.SendMessage("OnTriggerEnter", Zone("Player"));
+        Run(0.4f);
+        Assert.False(road.Road_mat.activeSelf);
+        Run(0.2f);
+        Assert.True(road.Road_mat.activeSelf);
+        // Once shown, the road stays shown.
+        Run(1);
         Assert.True(road.Road_mat.activeSelf);
     }
 
@@ -197,6 +319,10 @@
         for (int i = 0; i < 3; i++) spray.gameObject.SendMessage("OnParticleCollision", counter.gameObject);
         Application.RunFrame(0.1f);
         Assert.Equal("3", counter.abs.text);
+        // The count carries over between frames: two more hits make "5", not "2".
+        for (int i = 0; i < 2; i++) spray.gameObject.SendMessage("OnParticleCollision", counter.gameObject);
+        Application.RunFrame(0.1f);
+        Assert.Equal("5", counter.abs.text);
         var chemicals = Make<chemicalmachine1>();
         // The second chemical machine's water button shows its chemical object and sets the
         // chemical1 flag.
